An administrator account read back with AdminParse is not the account UpdateAdmin saved. The super flag and the parent organisations are in the token, but the parsed account does not carry them, so saving it again can turn a super admin into an ordinary one and empties the parents. The organisation list also comes back with a blank entry at the end.

Parsing a token should return the super flag, the parents, and organisations and parents without blanks. A parsed account must be safe to pass back to UpdateAdmin, super admins included. The stored token format must stay as it is.

Apart from the super flag, which tbl_admin also holds, the token is the only place where an admin's permissions live, so the natural way to change one permission is to parse the token, alter a field and save it. For that to be safe, AdminParse has to recover everything UpdateAdmin puts in. Comparing the two as they stand, it does not. The writer sets name and super on the token element, and on, item and parent on the org element. The reader takes only name from the first and only on and item from the second.

The super flag is the worst loss. Take an account with super 1. The writer produces super="True" and skips the org element, because that element is guarded by Convert.ToBoolean(admin.super) being false. Parsing that token today leaves super at whatever a new AccountInfo starts with, which is probably 0. Saving the result then writes super="False" and adds an org element. Nobody asked for a demotion, and nothing signals that one happened.

Parents fail in a quieter way. With management "1", orgs ["a","b"] and parents ["p1","p2"], the writer produces item="a;b;" and parent="p1;p2;". The present reader gives orgs as ["a","b",""] and never assigns parents. Depending on how AccountInfo initialises that member, the next save either writes parent="" or throws on a null sequence. Under the new lines the same token gives orgs ["a","b"] and parents ["p1","p2"], and saving it again yields the same two attribute values.

The trailing blank in orgs comes from Split(';') on a string where every item ends in a semicolon. The writer hides it by filtering empty names before joining orgs, while modules are already filtered on reading. Parents are joined without any filter, so if I copied the orgs reading style for them, the blank would be written back as an extra semicolon, and the value would grow on every load and save: "p1;p2;" would become "p1;p2;;" and so on. Reading therefore has to drop blanks, and one rule for all three lists is easier to trust than three variants.

That does change what a caller of AdminParse sees: an empty item attribute used to give a list holding one empty string and now gives an empty list. The task asks for this explicitly. Any code that indexes the first organisation without checking the count still has to be checked, though such code would have been working with a blank name anyway.

There is one more obstacle for super admins on the writing side. The present code evaluates admin.management.Equals("1") before it knows whether an org element will be written at all. A super admin's token has no org element, so a parsed super account keeps the default management. If that default is null, saving throws before any XML exists. I make the check depend on the account not being super first. The two joined strings are used only inside the org element, so skipping them for super admins loses nothing from the output.

The cause behind all of this is that the format is spelled out twice, as string literals in two long methods, and nothing reminds a maintainer that a new attribute on one side needs a partner on the other. I could just insert two more reads into AdminParse, and that would fix today's symptoms. Since I am touching nearly every section of both methods, I would rather give the format one written direction and one read direction, BuildToken and ReadToken, that share constants for the element and attribute names and share the item separator.

UpdateAdmin then keeps its signature and its promise to callers: it gets the document from BuildToken and goes on to save and upload it. I call BuildToken before the try block, where the document is built now, so an account with unusable data still raises its exception to the caller instead of being turned into a false result. AdminParse keeps loading the buffer inside its own try and hands the token element to ReadToken. Filling an AccountInfo passed in, rather than returning a new one, preserves the documented behaviour that fields read before an error remain in the result.

The bytes of the token should not move. JoinItems appends the separator after every item, exactly as the current Aggregate calls do, and the caller still filters empty organisation names before joining. Parents are still joined unfiltered, so ["p1","","p2"] is written as "p1;;p2;" as it is today; the blank simply disappears when the value is read. Elements are still appended in the order system, org, modules, des, with the same attributes in the same order. Tokens already stored remain readable and need no conversion.

For super I parse the attribute with bool.TryParse. The writer uses Boolean's ToString, so the values are "True" and "False", and these map to 1 and 0. If the attribute is missing or holds something else, super stays at the AccountInfo default rather than failing the rest of the read. An account whose super is another non-zero number, say 2, comes back as 1, because the token only records a yes or no; writing it again gives the same "True".

Some limits stay in place because the format itself carries them. Modules are written only when the count is above zero, so an account with none has no modules element and a parsed copy keeps the default modules. An absent element cannot be told apart from a token that never had one without changing what is stored. An item name containing a semicolon likewise still splits into two. I leave the name lookup as strict as it is: a token without a name attribute throws there, AdminParse swallows it, and nothing further is read.

Assigning parents relies on that member accepting a list of strings. It is used beside orgs in the same joining style, and orgs already receives the result of ToList, so it is probably declared the same way. The build will settle that immediately. JoinItems takes a plain sequence of strings, which suits all three lists.

On callers, DlpApproval and DlpProcess use AccountSetting.GetAdminData(), which has nothing to do with tokens, and I leave that method alone. What deserves a look is code that parses a token and then fills in super itself from the database. It would keep working, since its own assignment simply overrides the parsed value.

A test should build tokens as UTF-8 buffers and go through AdminParse. A super="True" token without an org element must give super 1, and super="False" must give 0. An org element with item="a;b;" and parent="p1;p2;" must give two entries in each list, and empty attributes must give empty lists. A missing super attribute must not stop the modules from being read. Finally, a parsed super account has to go through UpdateAdmin without an exception and produce a token that again says "True" and has no org element, which is the round trip this work exists for.

@@ -2,7 +2,9 @@
  * Manages administrator accounts, which are rows in tbl_admin plus a per-admin token file holding
  * permissions as XML. UpdateAdmin writes the token XML to a temp file and uploads it.
  * CreateAccount calls UpdateAdmin first and inserts the database row only after the upload reports
- * success. AdminParse reads a token buffer back into an AccountInfo. The remaining methods are
+ * success. AdminParse reads a token buffer back into an AccountInfo, which can be changed and
+ * handed to UpdateAdmin again. BuildToken and ReadToken are the two directions of the token
+ * format, so a field added to one of them is needed in the other. The remaining methods are
  * single queries on tbl_admin for existence, deletion, listing and password changes, each giving
  * false or an empty collection when the database call fails.
  */
@@ -23,6 +25,23 @@
 {
     public static class AccountSetting
     {
+        // Element and attribute names of the token. BuildToken writes them and ReadToken reads
+        // them back; stored tokens depend on these values.
+        private const string TokenElement = "token";
+        private const string SystemElement = "system";
+        private const string OrgElement = "org";
+        private const string ModulesElement = "modules";
+        private const string DesElement = "des";
+        private const string NameAttribute = "name";
+        private const string SuperAttribute = "super";
+        private const string OnAttribute = "on";
+        private const string ItemAttribute = "item";
+        private const string ParentAttribute = "parent";
+        private const string AgentAttribute = "agent";
+
+        // Follows every item of a list attribute, the last one included.
+        private const char ItemSeparator = ';';
+
         //创建管理员
         public static bool CreateAccount(AccountInfo admin)
         {
@@ -65,60 +84,69 @@
         }
         
         /// <summary>
-        /// Builds the token XML for an admin and uploads it. The result is the upload's return
-        /// value, or false when saving or uploading throws.
-        /// </summary>
-        public static bool UpdateAdmin(AccountInfo admin)
-        {
-            bool rev = false;
-
+        /// Builds the token XML for an admin. ReadToken is the reverse: whatever is written here
+        /// has to be read there too, or it is lost once a parsed account is saved again.
+        /// </summary>
+        private static XmlDocument BuildToken(AccountInfo admin)
+        {
             string orgs = string.Empty;
             string agents = string.Empty;
             // Org and parent lists are filled only when management is "1"; otherwise both
-            // attributes are written empty.
-            if (admin.management.Equals("1"))
+            // attributes are written empty. Super admins have no org element, and a parsed one
+            // still has the default management, so theirs is not looked at.
+            if (!Convert.ToBoolean(admin.super) && admin.management.Equals("1"))
             {
                 // Empty org names are dropped and each kept one gets a trailing semicolon, e.g.
                 // ["a","","b"] becomes "a;b;". Parents are joined the same way without filtering.
-                orgs = admin.orgs.Where(org => !string.IsNullOrEmpty(org)).Aggregate(orgs, (current, org) => current + string.Format("{0};", org));
-                agents = admin.parents.Aggregate(agents, (current, org) => current + string.Format("{0};", org));
+                orgs = JoinItems(admin.orgs.Where(org => !string.IsNullOrEmpty(org)));
+                agents = JoinItems(admin.parents);
             }
            
 
             XmlDocument xmldoc = new XmlDocument();
-            XmlElement node = xmldoc.CreateElement("token");
-            node.SetAttribute("name", admin.name);
+            XmlElement node = xmldoc.CreateElement(TokenElement);
+            node.SetAttribute(NameAttribute, admin.name);
             // super is an int: any non-zero value is written as "True", zero as "False".
-            node.SetAttribute("super", Convert.ToBoolean(admin.super).ToString());
+            node.SetAttribute(SuperAttribute, Convert.ToBoolean(admin.super).ToString());
             xmldoc.AppendChild(node);
 
-            XmlElement systemNode = xmldoc.CreateElement("system");  //系统权限节点 on:0/1：不启用/启用
-            systemNode.SetAttribute("on",admin.system);
-            node.AppendChild(systemNode);
+            XmlElement systemNode = AppendSection(node, SystemElement);  //系统权限节点 on:0/1：不启用/启用
+            systemNode.SetAttribute(OnAttribute, admin.system);
 
             // Super admins get no org element, so AdminParse leaves their management and orgs at
             // the AccountInfo defaults.
             if (!Convert.ToBoolean(admin.super))
             {
-                XmlElement orgNode = xmldoc.CreateElement("org");/*on:0/1：不启用/启用  item：组织机构  parent:上级机构*/
-                orgNode.SetAttribute("on", admin.management);
-                orgNode.SetAttribute("item", orgs);
-                orgNode.SetAttribute("parent", agents);
-                node.AppendChild(orgNode);
+                XmlElement orgNode = AppendSection(node, OrgElement);/*on:0/1：不启用/启用  item：组织机构  parent:上级机构*/
+                orgNode.SetAttribute(OnAttribute, admin.management);
+                orgNode.SetAttribute(ItemAttribute, orgs);
+                orgNode.SetAttribute(ParentAttribute, agents);
             }
 
             // The modules element is omitted when the list is empty, and AdminParse then keeps the
             // default modules.
             if (admin.modules.Count > 0)
             {
-                XmlElement moduleNode = xmldoc.CreateElement("modules");
-                moduleNode.SetAttribute("item", admin.modules.Aggregate(string.Empty, (current, module) => current + string.Format("{0};", module)));
-                node.AppendChild(moduleNode);
-            }
-
-            XmlElement desNode = xmldoc.CreateElement("des"); /* agent:代理管理员 */
-            desNode.SetAttribute("agent", admin.agentadmin);
-            node.AppendChild(desNode);
+                XmlElement moduleNode = AppendSection(node, ModulesElement);
+                moduleNode.SetAttribute(ItemAttribute, JoinItems(admin.modules));
+            }
+
+            XmlElement desNode = AppendSection(node, DesElement); /* agent:代理管理员 */
+            desNode.SetAttribute(AgentAttribute, admin.agentadmin);
+
+            return xmldoc;
+        }
+
+        /// <summary>
+        /// Builds the token XML for an admin and uploads it. The result is the upload's return
+        /// value, or false when saving or uploading throws. The admin may be one that AdminParse
+        /// returned.
+        /// </summary>
+        public static bool UpdateAdmin(AccountInfo admin)
+        {
+            bool rev = false;
+
+            XmlDocument xmldoc = BuildToken(admin);
 
             try
             {
@@ -148,7 +176,8 @@
 
         /// <summary>
         /// Reverse of UpdateAdmin for a UTF-8 token buffer. Any parse error is swallowed, and the
-        /// fields read before it remain in the result.
+        /// fields read before it remain in the result. The id and password are not part of the
+        /// token and stay at the AccountInfo defaults.
         /// </summary>
         public static AccountInfo AdminParse(byte[] buffer)
         {
@@ -159,40 +188,10 @@
             {
                 xmldoc.LoadXml(System.Text.Encoding.UTF8.GetString(buffer));
 
-                XmlNode resolveNode = xmldoc.SelectSingleNode("token");
-                if (resolveNode != null)
-                {
-                    if (resolveNode.Attributes != null)
-                    {
-                        // Only name is taken from the token element; its super attribute is not
-                        // read back, nor is the org element's parent attribute.
-                        info.name = resolveNode.Attributes["name"].Value;
-                    }
-
-                    XmlElement modifyElement = (XmlElement)resolveNode.SelectSingleNode("system");
-                    if (modifyElement != null)
-                    {
-                        info.system = modifyElement.GetAttribute("on");
-                    }
-                    modifyElement = (XmlElement)resolveNode.SelectSingleNode("org");
-                    if (modifyElement != null)
-                    {
-                        info.management = modifyElement.GetAttribute("on");
-                        // Split keeps the empty entry after the trailing semicolon, so "a;b;"
-                        // gives ["a","b",""]; UpdateAdmin drops such entries when writing again.
-                        info.orgs = modifyElement.GetAttribute("item").Split(';').ToList();
-                    }
-                    modifyElement = (XmlElement)resolveNode.SelectSingleNode("modules");
-                    if (modifyElement != null)
-                    {
-                        // Unlike orgs, empty module entries are removed here.
-                        info.modules = modifyElement.GetAttribute("item").Split(';').Where(s => !string.IsNullOrEmpty(s)).ToList();
-                    }
-                    modifyElement = (XmlElement)resolveNode.SelectSingleNode("des");
-                    if (modifyElement != null)
-                    {
-                        info.agentadmin = modifyElement.GetAttribute("agent");
-                    }
+                XmlElement token = (XmlElement)xmldoc.SelectSingleNode(TokenElement);
+                if (token != null)
+                {
+                    ReadToken(token, info);
                 }
 
             }
@@ -201,6 +200,88 @@
             }
 
             return info;
+        }
+
+        /// <summary>
+        /// Reverse of BuildToken: copies every field of the token element into info. A section
+        /// that is absent leaves its fields at the AccountInfo defaults. info is filled step by
+        /// step, so what was read before an exception stays in it.
+        /// </summary>
+        private static void ReadToken(XmlElement token, AccountInfo info)
+        {
+            // A token without a name throws here and is not read any further.
+            info.name = token.Attributes[NameAttribute].Value;
+
+            // The token only knows "True" and "False", so any non-zero super comes back as 1. A
+            // missing or unreadable value leaves the default.
+            bool isSuper;
+            if (bool.TryParse(token.GetAttribute(SuperAttribute), out isSuper))
+            {
+                info.super = isSuper ? 1 : 0;
+            }
+
+            XmlElement section = GetSection(token, SystemElement);
+            if (section != null)
+            {
+                info.system = section.GetAttribute(OnAttribute);
+            }
+
+            // Absent for super admins.
+            section = GetSection(token, OrgElement);
+            if (section != null)
+            {
+                info.management = section.GetAttribute(OnAttribute);
+                info.orgs = SplitItems(section.GetAttribute(ItemAttribute));
+                info.parents = SplitItems(section.GetAttribute(ParentAttribute));
+            }
+
+            section = GetSection(token, ModulesElement);
+            if (section != null)
+            {
+                info.modules = SplitItems(section.GetAttribute(ItemAttribute));
+            }
+
+            section = GetSection(token, DesElement);
+            if (section != null)
+            {
+                info.agentadmin = section.GetAttribute(AgentAttribute);
+            }
+        }
+
+        /// <summary>
+        /// Appends an empty child element with this name to the token element and returns it.
+        /// </summary>
+        private static XmlElement AppendSection(XmlElement token, string name)
+        {
+            XmlElement section = token.OwnerDocument.CreateElement(name);
+            token.AppendChild(section);
+            return section;
+        }
+
+        /// <summary>
+        /// The child element with this name, or null when the token does not have it.
+        /// </summary>
+        private static XmlElement GetSection(XmlElement token, string name)
+        {
+            return (XmlElement)token.SelectSingleNode(name);
+        }
+
+        /// <summary>
+        /// Joins a list for a token attribute with a separator after every item, e.g. ["a","b"]
+        /// becomes "a;b;". Empty items are not filtered here.
+        /// </summary>
+        private static string JoinItems(IEnumerable<string> items)
+        {
+            return items.Aggregate(string.Empty, (current, item) => current + item + ItemSeparator);
+        }
+
+        /// <summary>
+        /// Reverse of JoinItems. Empty entries are dropped, among them the one after the trailing
+        /// separator, so "a;b;" gives ["a","b"] and an empty value gives an empty list.
+        /// </summary>
+        private static List<string> SplitItems(string value)
+        {
+            return value.Split(ItemSeparator).Where(s => !string.IsNullOrEmpty(s)).ToList();
         }
 
         /// <summary>
